The test that writes its own sample files uses dated, noisy code for two of the four kinds. The Word sample is built with `Missing.Value` passed by `ref` for every optional argument: four times to create the document and a long run more to save it. It also creates Word through the interop's `ApplicationClass`. The PDF sample spells out `UglyToad.PdfPig.Content` and `UglyToad.PdfPig.Core` in full inside one long line. Please rewrite this fixture code in current C# style so each case reads plainly. It must produce exactly the same files, and every assertion must stay as it is.

The theory writes one small sample file per listed extension and then reads it back through `IOManager.GetReader`. The text and HTML cases are one-liners. The Word and PDF cases carry most of the noise. For Word, the test declares `object missing = Missing.Value, name = path` and then passes `ref missing` to `Documents.Add` four times. It passes `ref name` followed by a long run of `ref missing` to `Document.SaveAs`. The comment above explains why: Word's interop methods declare their optional parameters as `ref object`. That was how COM calls had to be written before C# 4.

Since C# 4, the compiler treats COM interop methods specially in two ways. Optional parameters can be left out, and the compiler supplies `Type.Missing` for them. A `ref` parameter can also take a plain value, which is copied into a hidden temporary. So `word.Documents.Add()` and `document.SaveAs(path)` are exact equivalents of the current calls. Word receives the file name in the first slot and "absent" in every other slot, as it does today. The `missing` and `name` locals then have no purpose. With them gone, `Missing.Value` no longer appears, so the `System.Reflection` import goes too. As far as the imports go, `Missing` is probably its only use in this file.

The second dated idiom is `new ApplicationClass()` assigned to a variable typed as `Microsoft.Office.Interop.Word.Application`. The coclass wrapper still works when interop types are not embedded, but the usual form is `new Microsoft.Office.Interop.Word.Application()`. The interface carries the CoClass attribute that makes this construct the same Word.Application COM object. It also keeps compiling if the test project ever switches to embedded interop types, where `ApplicationClass` is not allowed at all. I keep the name fully qualified, as it is now. That avoids any doubt about which `Application` is meant.

For the PDF case, the long `AddText` line spells out `UglyToad.PdfPig.Content.PageSize.A4` and `new UglyToad.PdfPig.Core.PdfPoint(25, 700)`. Its neighbours rely on imports for `PdfDocumentBuilder` and `Standard14Font`. Importing `UglyToad.PdfPig.Content` and `UglyToad.PdfPig.Core` brings that line down to `PageSize.A4` and `new PdfPoint(25, 700)`, the same style as the rest of the case.

The new `Content` import could cause name clashes, because PdfPig has content types whose names are also common words. The Word case currently names the `Document` type explicitly. I switch both Word locals to `var`, matching the `var builder` and `var font` already used in the PDF case. The Word block then names no interop type except the fully qualified `Application`. Whatever PdfPig puts in its `Content` namespace, nothing in the Word case has to resolve a short type name against it. The `Microsoft.Office.Interop.Word` import stays. Removing it would not be part of this cleanup.

I considered a narrower change that only drops the `ref missing` padding and keeps `ApplicationClass` and the long names. I also considered a wider one that pulls each kind's fixture into its own helper method. The first leaves half the clutter behind. The second changes the shape of the test without making any single case clearer. The switch with four short cases is easy enough to follow once each case is short. I also leave Word's lifetime alone. Adding `Close` and `Quit` would change what the test does to the running machine, and that is a separate question from how the calls are written.

Two examples show the result is the same. For "doc", Word is started today, a blank document is added with four missing arguments, and two lines are typed with a paragraph break between them. `SaveAs` then receives the path as FileName and nothing else. Afterwards, the same `TypeText`, `TypeParagraph`, `TypeText` sequence runs on a document from `Add()`, and `SaveAs(path)` passes the same single argument. So Word picks the same default format, and the reader sees "First one." and "Second one." as before. For "pdf", the page is still `PageSize.A4`, the text is still "First one. Second one." at size 12, and the origin is still the point (25, 700) in Helvetica. The bytes from `builder.Build()` are unchanged.

The comment above the Word calls becomes false once `Missing.Value` is gone, so I rewrite it. It will say that the optional arguments are left out and the file name is passed by value. The PDF comment about Helvetica being a standard 14 font and the text sitting 700 points up an A4 page stays true as written. The comments on the text and HTML cases are not affected.

The assertions are untouched. The theory still requires "First" and "Second" in the text read back from each kind, with no `<`, `&` or form feed. The fact still expects no reader for `.rtf` and a null read for a missing `.html`. Since each fixture produces the same file as before, these checks pin down the readers' behaviour exactly as they do today.

@@ -4,8 +4,9 @@
  * feeds. An unlisted extension gives no reader.
  */
 using System.IO;
-using System.Reflection;
 using Microsoft.Office.Interop.Word;
+using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
 using WordsFinder.Classes;
@@ -38,22 +39,21 @@
                     File.WriteAllText(path, "<html><body><p>First <b>one</b>.</p><p>Second&nbsp;one.</p></body></html>");
                     break;
                 case "doc":
-                    // Word's interop calls take their optional arguments by ref, so Missing.Value
-                    // is passed for each one left out.
-                    object missing = Missing.Value, name = path;
-                    Microsoft.Office.Interop.Word.Application word = new ApplicationClass();
-                    Document document = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+                    // Word's optional interop arguments are simply left out and the file name is
+                    // passed by value; for COM calls C# supplies the missing ones itself.
+                    var word = new Microsoft.Office.Interop.Word.Application();
+                    var document = word.Documents.Add();
                     word.Selection.TypeText("First one.");
                     word.Selection.TypeParagraph();
                     word.Selection.TypeText("Second one.");
-                    document.SaveAs(ref name, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+                    document.SaveAs(path);
                     break;
                 case "pdf":
                     var builder = new PdfDocumentBuilder();
                     var font = builder.AddStandard14Font(Standard14Font.Helvetica);
                     // Helvetica is one of PDF's standard 14 fonts, so no font file is embedded;
                     // the text sits 700 points up an A4 page.
-                    builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText("First one. Second one.", 12, new UglyToad.PdfPig.Core.PdfPoint(25, 700), font);
+                    builder.AddPage(PageSize.A4).AddText("First one. Second one.", 12, new PdfPoint(25, 700), font);
                     File.WriteAllBytes(path, builder.Build());
                     break;
             }
